When the credential check is asked to verify tiering, it always demands that Hot, Cool and Archive all work. Some storage accounts, such as zone-redundant ones, offer Hot and Cool but not Archive, so a user who only wants Cool is told that access tiers are not supported at all. Let a caller optionally state which tiers matter, in any order, and have only those verified. If they are not all accepted, the error should list the requested tiers under the existing result code. Callers that state no tiers, or an empty selection, must keep today's check and message.

The tiering part of ValidateCredentialsAsync rests on CheckIfTieringEnabled, which sets the probe blob to Hot, then Cool, then Archive, and gives a true result only when all three calls succeed. The caller has one switch, checkTiering, and no way to say which tiers it actually cares about. Any refusal ends in AzureAccessTiersAreNotSuppored with the text that access tiers are not supported for the storage account.

That is too coarse, because tier support is not all or nothing in Azure Blob Storage. Archive in particular is unavailable with some redundancy settings, zone-redundant storage among them, while Hot and Cool work there. For such an account the first two calls succeed, the third throws, and the whole check fails. Someone who intends to store in Cool is turned away because of a tier they never meant to use, and the message points them in the wrong direction.

The smallest useful answer is an optional last argument on ValidateCredentialsAsync carrying the tiers to verify. The upload and download part processors both call this method, and a trailing parameter with a null default lets their calls compile as they stand. I prefer it to a second boolean such as one that skips Archive, since that would only cover one combination. I also prefer it to returning a list of supported tiers, which would change the result model that lives elsewhere. AccessTier is the natural element type: the tier calls already take it, so no mapping is needed.

Null and an empty array should both mean the present trio. Treating an empty array literally would make the loop run zero times and report success without having tested anything, which is a misleading answer to a caller that did set checkTiering. When checkTiering is false the selection has no effect, and the summary should say so, because passing tiers alone might look like enough to trigger the check.

Order needs care once callers choose the tiers. The fixed sequence happens to put Archive last, and that matters: a blob moved out of Archive goes through rehydration, and a further tier change is refused while that is pending. A caller passing Archive, Hot, Cool would therefore see a failure on an account that supports all three. I sort on whether the tier equals Archive. False comes before true and OrderBy is stable, so Archive goes to the end and the others keep their given order. This brings in System.Linq. The default trio already has Archive last, so its sequence of calls remains Hot, Cool, Archive.

The error text has to follow the selection too. Saying flatly that access tiers are not supported would be wrong when only Cool was tried. With a selection, the message lists the requested tiers and says that not all of them are supported; without one, the current sentence stays word for word, in case someone matches on it. I list the requested tiers rather than the one that was refused, since the check yields a plain bool and that is enough for the caller to act on. The result code is AzureAccessTiersAreNotSuppored in both cases.

Take an account that accepts Hot and Cool but refuses Archive. Today, with checkTiering true, the third call fails and the result is AzureAccessTiersAreNotSuppored. With a selection of just Cool, there is a single SetAccessTierAsync call, it succeeds, and no tiering error is produced. With Archive, Cool on the same account, Cool is set first, Archive then fails, and the message reads that not all requested access tiers (Archive, Cool) are supported, in the order the caller gave.

Tests should pin down that omitting the argument and passing an empty array both issue Hot, Cool, Archive and keep the old message on failure. They should also show that Cool alone triggers exactly one tier change, that Archive, Hot is sent as Hot, Archive, and that a selection given with checkTiering false causes no tier change. The summary on CheckIfTieringEnabled speaks of all three changes and of the probe ending in Archive, so it has to be reworded along with the behaviour.

@@ -19,6 +19,7 @@
 using Common.Models.Azure;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,8 +34,18 @@
         /// InvalidCredentials, and any other exception is classified by
         /// AzureCredentialsErrorHandler. blobRef is declared outside the try so that the probe can
         /// still be deleted after a caught error.
-        /// </summary>
-        public static async Task<AzureCredentialsModelValidationResult> ValidateCredentialsAsync(ILog log, string accountName, string accountKey, string containerName, string region, bool checkUpload, bool checkTiering)
+        /// tiersToCheck narrows the checkTiering test to the given tiers; null or an empty array
+        /// means Hot, Cool and Archive. It has no effect when checkTiering is false.
+        /// </summary>
+        public static async Task<AzureCredentialsModelValidationResult> ValidateCredentialsAsync(
+            ILog log,
+            string accountName,
+            string accountKey,
+            string containerName,
+            string region,
+            bool checkUpload,
+            bool checkTiering,
+            AccessTier[] tiersToCheck = null)
         {
             BlockBlobClient blobRef = null;
             AzureCredentialsModelValidationResult result = null;
@@ -82,9 +93,9 @@
                             {
                                 // A failure here overrides the upload success, but the tier model
                                 // read above is dropped because the error result carries null.
-                                if (!await CheckIfTieringEnabled(blobRef))
+                                if (!await CheckIfTieringEnabled(blobRef, tiersToCheck))
                                 {
-                                    result = new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.AzureAccessTiersAreNotSuppored, $"Access tiers are not supported for storage account {accountName}", null);
+                                    result = new AzureCredentialsModelValidationResult(CloudReplicatorValidationAndErrorCodes.AzureAccessTiersAreNotSuppored, GetTieringErrorMessage(accountName, tiersToCheck), null);
                                 }
                             }
                         }
@@ -362,17 +373,39 @@
         }
 
         /// <summary>
-        /// All three tier changes must succeed, in the order Hot, Cool, Archive, for a true result;
-        /// the probe is left in Archive and is deleted afterwards.
-        /// </summary>
-        private static async Task<bool> CheckIfTieringEnabled(BlockBlobClient blobRef)
-        {
+        /// Lists the requested tiers when the caller selected some; otherwise the message is general.
+        /// </summary>
+        private static string GetTieringErrorMessage(string accountName, AccessTier[] tiersToCheck)
+        {
+            if (tiersToCheck == null || tiersToCheck.Length == 0)
+            {
+                return $"Access tiers are not supported for storage account {accountName}";
+            }
+
+            var tierNames = string.Join(", ", tiersToCheck);
+            return $"Not all requested access tiers ({tierNames}) are supported for storage account {accountName}";
+        }
+
+        /// <summary>
+        /// Every requested tier change must succeed for a true result; with no selection these are
+        /// Hot, Cool and Archive. The probe is left in the last tier set and is deleted afterwards.
+        /// </summary>
+        private static async Task<bool> CheckIfTieringEnabled(BlockBlobClient blobRef, AccessTier[] tiersToCheck)
+        {
+            if (tiersToCheck == null || tiersToCheck.Length == 0)
+            {
+                tiersToCheck = new[] { AccessTier.Hot, AccessTier.Cool, AccessTier.Archive };
+            }
+
             // Check if tiering can be set
             try
             {
-                await blobRef.SetAccessTierAsync(AccessTier.Hot);
-                await blobRef.SetAccessTierAsync(AccessTier.Cool);
-                await blobRef.SetAccessTierAsync(AccessTier.Archive);
+                // Archive goes last, because a blob leaving Archive refuses further tier changes
+                // while it is being rehydrated. The other tiers keep the given order.
+                foreach (var tier in tiersToCheck.OrderBy(t => t == AccessTier.Archive))
+                {
+                    await blobRef.SetAccessTierAsync(tier);
+                }
                 return true;
             }
             catch (Exception)
